Resolving binary placeholders always writes bare base64 strings into Json, so code that needs data URIs, for images for instance, cannot tell those strings from ordinary text afterwards. Let callers supply a media type and get data URIs instead. Calls without one must behave as before.

ResolveBinaryPlaceholders takes no arguments, and its replacement is fixed: string.Format puts quotes around Convert.ToBase64String(Attachments[num]) and nothing else. That suits a consumer that decodes the bytes itself. It does not suit one that hands the value to something expecting a data URI. Once the placeholder object is gone, the attachment is just another string in Json, so adding the prefix later means knowing which strings came from attachments. The prefix therefore has to be written during the replacement.

I add an overload that takes a media type, and the parameterless method delegates to it with null. A separate overload keeps the existing signature, which an optional parameter would change for already compiled callers. A callback that formats each attachment would be more flexible, but every caller would then have to build the data URI text itself. A plain string is enough for the need, at the price that one call applies the same media type to every attachment. I state that in the comment.

Take attachment bytes 1,2,3. Today the placeholder becomes "AQID", quotes included. With image/png it becomes "data:image/png;base64,AQID", while null or an empty media type gives an empty prefix and still produces "AQID". An attachment with no bytes gives "data:image/png;base64,", which is still a well-formed string. The media type goes into the JSON string unescaped, so a quote character in it would break Json. I document that the value must be a plain media type rather than adding escaping for input that is never valid.

The HasAllAttachments check still returns false before anything is replaced, and the result is still replaced && allInRange. IsDecoded is still cleared after each replacement, so the next decode sees the new text. Tests should pin down the exact text for image/png, identical output from the parameterless call and from an empty media type, and a false result with Json untouched while attachments are missing. One more case should mix a valid index with one outside the list, and expect null without a prefix for the latter.

@@ -189,6 +189,18 @@
     /// swaps every identical occurrence at once.
     /// </summary>
     public bool ResolveBinaryPlaceholders() {
+        return ResolveBinaryPlaceholders(null);
+    }
+
+    /// <summary>
+    /// Works like the overload without arguments, but writes each attachment as a data URI, e.g.
+    /// image/png and attachment bytes 1,2,3 give "data:image/png;base64,AQID". A null or empty
+    /// mediaType gives the plain base64 string. The same mediaType is used for every attachment and
+    /// is written unescaped, so it must not contain quotes or backslashes. An index outside the
+    /// list still becomes null, without a prefix.
+    /// </summary>
+    public bool ResolveBinaryPlaceholders(string mediaType) {
+        string prefix = string.IsNullOrEmpty(mediaType) ? string.Empty : "data:" + mediaType + ";base64,";
         if (!HasAllAttachments) {
             return false;
         }
@@ -201,7 +213,8 @@
                 IsDecoded = false;
                 return;
             }
-            Json = Json.Replace(placeholder, string.Format("\"{0}\"", Convert.ToBase64String(Attachments[num])));
+            string encoded = Convert.ToBase64String(Attachments[num]);
+            Json = Json.Replace(placeholder, string.Format("\"{0}{1}\"", prefix, encoded));
             IsDecoded = false;
         });
         return replaced && allInRange;
